Once someone clicks a hamburger menu button that navigates, nothing in the application can hold the navigation back. Click and Command run first, but whatever they decide, the button goes on to its target, so a page with unsaved input cannot keep the user where they are. Please add a cancelable `Navigating` event, raised on a click after Click and Command and before the button does its own work. It should bubble, so a host can handle it once for many buttons, and should report the target. Setting `Cancel` leaves selection and navigation untouched. Without a handler, clicks behave as today.

Today `OnClick` does two things in a fixed order: `base.OnClick()` raises Click and runs Command, and then `OnClickCore()` is called without any condition. No value comes back from the first step and nothing is consulted before the second. A Click handler that marks its event as handled, or a command that finds unsaved data, has no influence on what follows. The class has a well-defined moment just before navigation, but the application gets no say in it.

I want the question asked between those two calls. By then Click and Command have run, so anything they changed on the button is already in place, and no navigation work has started. The other obvious spot is inside `NavigateCore`, closer to the actual hand-over to the owner. I decide against it because of the selectable subclass: it overrides `OnClickCore` and calls the base from there, with selection work probably wrapped around that call. A veto inside `NavigateCore` would stop the page change but let the item become selected, leaving the menu pointing at a page that never opened. Guarding the whole of `OnClickCore` keeps the two together.

The price is that a direct call to `NavigateCore`, which the header comment explicitly allows, does not raise the event. I think that is right: such a call comes from code that has already made its decision, possibly after selection has moved, and a refusal there would create the mismatch I am avoiding. It does have to be stated, so the event's own comment and the header both say that it belongs to clicks.

For the shape of the event I choose a bubbling routed event over a plain CLR event. An unsaved-changes check usually concerns the whole menu, and attaching the same handler to every button is easy to forget. The event is registered in the static constructor, with the closed generic type as its owner. That gives each `TOwner` its own routed event, so one handler on an ancestor covers all buttons that share an owner type, but not buttons built on a different one. That is enough for a menu and its items.

A handler sitting on an ancestor should not need to cast the source to a generic base class just to learn where the click leads. The event arguments therefore carry the target type, the type name and the parameter as read-only values, next to a settable `Cancel`. I put the arguments class in `DevExpress.Xpf.WindowsUI` rather than the `Internal` namespace, since applications have to name it in their handler signatures. It also overrides `InvokeEventHandler` to call the typed delegate directly; the default path in `RoutedEventArgs` invokes unknown delegate types dynamically, which would wrap an exception from a handler in a `TargetInvocationException`.

Take a button whose `NavigationTargetTypeName` is "SettingsView" and whose parameter is 5, with a handler on the menu that wants to block the move. Under the present lines there is nothing to attach to, and the click always reaches `OnClickCore()`. With the new lines the click runs Click and Command, and then the handler receives "SettingsView", 5 and a null target type, with `Cancel` at false. If it sets `Cancel` to true, `RaiseNavigating` returns false and `OnClickCore()` is skipped. If it leaves the value alone, the method returns true and the call goes ahead exactly as before.

A few edges follow from this. The arguments are built after `base.OnClick()`, so a command that sets the parameter from 5 to 6 makes the event report 6. Marking the event as handled is not a refusal: it only stops ordinary handlers further up, and the button looks at `Cancel` alone. The arguments are shared along the route, so a later handler can set `Cancel` back to false, as with other cancelable events. A button with no target set still raises the event, with nulls, because a subclass may do its own work in `OnClickCore`.

Existing callers keep what they have. The bottom bar button overrides `OnClick` and continues after `base.OnClick()`; that continuation still runs even when navigation is refused, since I return normally and throw nothing. Whether it should run in that case remains to be checked in that class, but no handler exists today, so nothing changes until someone subscribes.

Tests should pin down the order of Click, Command, `Navigating` and `OnClickCore`; that a canceled click never reaches `OnClickCore`; that an unhandled click reaches it exactly once; that a handler on an ancestor can cancel; that handled without `Cancel` still navigates; and that the arguments reflect a parameter changed by a Click handler. For a selectable button, one more test should confirm that a refused click leaves the selection where it was.

@@ -1,10 +1,11 @@
 /*
  * Base for menu buttons that navigate. It holds the navigation target, given as a Type or a type
  * name, plus a parameter and flags for clearing history and saving to the journal; journal saving
- * defaults to true. A click first runs Button's own handling, then OnClickCore, which by default
- * calls NavigateCore; NavigateCore passes the button to the owner when the owner implements
- * INavigationOwner. Subclasses override OnClickCore to add work around navigation, while
- * NavigateCore can also be called on its own.
+ * defaults to true. A click first runs Button's own handling, then raises the cancelable Navigating
+ * event and, unless it is canceled, calls OnClickCore, which by default calls NavigateCore;
+ * NavigateCore passes the button to the owner when the owner implements INavigationOwner.
+ * Subclasses override OnClickCore to add work around navigation, while NavigateCore can also be
+ * called on its own, in which case Navigating is not raised.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -15,6 +16,23 @@
 using System.Windows.Controls;
 
 
+namespace DevExpress.Xpf.WindowsUI {
+	public class HamburgerMenuNavigatingEventArgs : RoutedEventArgs {
+		public HamburgerMenuNavigatingEventArgs(RoutedEvent routedEvent, object source, Type targetType, string targetTypeName, object parameter)
+			: base(routedEvent, source) {
+			NavigationTargetType = targetType;
+			NavigationTargetTypeName = targetTypeName;
+			NavigationTargetParameter = parameter;
+		}
+		public Type NavigationTargetType { get; private set; }
+		public string NavigationTargetTypeName { get; private set; }
+		public object NavigationTargetParameter { get; private set; }
+		public bool Cancel { get; set; }
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+			((EventHandler<HamburgerMenuNavigatingEventArgs>)genericHandler)(genericTarget, this);
+		}
+	}
+}
 namespace DevExpress.Xpf.WindowsUI.Internal {
 	public abstract class HamburgerMenuNavigationButtonBase<TOwner> : HamburgerMenuButtonBase<TOwner>, ISupportNavigationTarget where TOwner : class {
 		public static readonly DependencyProperty NavigationTargetTypeProperty;
@@ -22,7 +40,10 @@
 		public static readonly DependencyProperty NavigationTargetParameterProperty;
 		public static readonly DependencyProperty ClearNavigationHistoryProperty;
 		public static readonly DependencyProperty SaveToNavigationJournalProperty;
+		public static readonly RoutedEvent NavigatingEvent;
 		static HamburgerMenuNavigationButtonBase() {
+			NavigatingEvent = EventManager.RegisterRoutedEvent("Navigating", RoutingStrategy.Bubble,
+				typeof(EventHandler<HamburgerMenuNavigatingEventArgs>), typeof(HamburgerMenuNavigationButtonBase<TOwner>));
 			DependencyPropertyRegistrator<HamburgerMenuNavigationButtonBase<TOwner>>.New()
 				.OverrideDefaultStyleKey()
 				.Register(x => x.NavigationTargetType, out NavigationTargetTypeProperty, null)
@@ -30,6 +51,14 @@
 				.Register(x => x.NavigationTargetParameter, out NavigationTargetParameterProperty, null)
 				.Register(x => x.ClearNavigationHistory, out ClearNavigationHistoryProperty, false)
 				.Register(x => x.SaveToNavigationJournal, out SaveToNavigationJournalProperty, true);
+		}
+		/// <summary>
+		/// Raised by a click, after Click and Command and before OnClickCore. Setting Cancel skips
+		/// OnClickCore as a whole. Direct calls to NavigateCore do not raise it.
+		/// </summary>
+		public event EventHandler<HamburgerMenuNavigatingEventArgs> Navigating {
+			add { AddHandler(NavigatingEvent, value); }
+			remove { RemoveHandler(NavigatingEvent, value); }
 		}
 		public string NavigationTargetTypeName {
 			get { return (string)GetValue(NavigationTargetTypeNameProperty); }
@@ -55,7 +84,14 @@
 			// Button's OnClick raises Click and runs Command first, so those handlers see the
 			// state from before navigation.
 			base.OnClick();
-			OnClickCore();
+			if(RaiseNavigating())
+				OnClickCore();
+		}
+		bool RaiseNavigating() {
+			var e = new HamburgerMenuNavigatingEventArgs(NavigatingEvent, this,
+				NavigationTargetType, NavigationTargetTypeName, NavigationTargetParameter);
+			RaiseEvent(e);
+			return !e.Cancel;
 		}
 		/// <summary>
 		/// Kept apart from NavigateCore so subclasses can wrap selection logic around navigation
